A landform text is identified by its landform id together with its language, but one whose language is unset still reports itself as valid as long as its id is good. Such a text belongs to no language and should not pass a validity check, so IsValid should be false for it. Its display string should stay as it is now, so the broken entry can still be recognised.

Today IsValid is nothing more than Validator.isValidId(LandformId). That covers only half of what identifies one of these texts. The program keeps them in a Dictionary<LanguageCode, DocLandformText> and creates each one from a landform id and a language code, so the language is part of the key and not a decoration. LanguageCode already has an INVALID member for "no language", yet IsValid never looks at it. Any code that trusts IsValid before using a text would accept one that cannot be placed under a real language.

The fix belongs in IsValid itself, because that is where the question is asked. Rejecting LanguageCode.INVALID when a text is built would be stricter, but a text with nothing set yet is probably a legitimate intermediate state, and an exception there could break code that works today. So I make IsValid the conjunction of two small private checks, HasLandformId and HasLanguage. I compare only against LanguageCode.INVALID. A number that matches no known language is a different problem, and I leave it alone.

ToString needs attention at the same time, because it branches on IsValid to decide whether to print the id and name. If I tighten IsValid and leave that branch alone, a text with a good id and no language stops printing its id and name. That hides exactly the entry someone would want to find. What ToString really needs to know is whether there is an id to format, so it should ask HasLandformId, which is the same isValidId call that decides the matter now. Its output then stays the same for every text.

Take a text with LandformId 5, LandformName "N" and LanguageCode.INVALID, assuming 5 passes isValidId. At present IsValid is true and ToString gives "0005 : N". Afterwards IsValid is false and ToString still gives "0005 : N". With the same id and name and a real language, IsValid is true both before and after. With an id that isValidId refuses, IsValid is false both before and after, whatever the language, because the id check still has to pass.

The visible difference for callers is therefore confined to one case: a good id with no language. Code that filters on IsValid will start skipping such texts, which is the intent, but it still has to be checked that no caller reads IsValid before it assigns the language. A test should pin down the four combinations of good or bad id and set or unset language, expecting true only when both are good. It should also assert that ToString on the text with a good id and no language keeps the padded id and the name, since that is the part a later simplification back to IsValid would quietly break.

@@ -85,7 +85,31 @@
         /// 有効なデータかどうかを取得する
         /// </summary>
         [XmlIgnore]
-        public bool IsValid { get { return Validator.isValidId(LandformId); } }
+        public bool IsValid
+        {
+            get
+            {
+                // A text is keyed by landform id and language together, so a good id alone is not
+                // enough: without a language the text belongs to no entry.
+                return HasLandformId && HasLanguage;
+            }
+        }
+
+        /// <summary>
+        /// 地形IDが有効かどうかを取得する
+        /// </summary>
+        private bool HasLandformId
+        {
+            get { return Validator.isValidId(LandformId); }
+        }
+
+        /// <summary>
+        /// 言語が設定されているかどうかを取得する
+        /// </summary>
+        private bool HasLanguage
+        {
+            get { return LanguageCode != LanguageCode.INVALID; }
+        }
 
         #region IComparable メンバ
 
@@ -133,7 +157,9 @@
 
         public override string ToString()
         {
-            if (IsValid)
+            // Only the id matters here. A text that lacks a language is not valid, but it still
+            // shows its id and name so that it can be recognised.
+            if (HasLandformId)
             {
                 // Pads the landform id to at least four digits, so id 12 named N gives "0012 : N".
                 return string.Format("{0:D4} : {1}", LandformId, LandformName);
